When an article has several documents (a datasheet, a manual and installation instructions, say), the documents dialog lets the user open only one of them. To read the others, the user has to click the pdf cell again and pick the next file each time.

The list should allow selecting several documents, with Shift, Ctrl and Ctrl+A, and open all of them in one go. Open should be unavailable while nothing is selected.

If no viewer can be started, the reason should be shown and the dialog should stay open. Trying again should not reopen documents that already opened.

Today the dialog fills `lbDocuments` in its load handler with every file in the data folder whose name starts with the article's `PdfPrefix`. It selects the first entry and, when the user presses Open or double-clicks, `OpenSelected` uses `SelectedIndex` and `SelectedItem`. It combines the one chosen name with `Configuration.DataFolder`, starts the viewer, and closes the dialog. Nothing sets a selection mode in these lines, and the code reads a single selected item, so the list only ever offers one document at a time.

The prefix search exists because one article can have several files. With three files such as ABC_datasheet.pdf, ABC_manual.pdf and ABC_install.pdf, the user currently opens one, the dialog closes, and reaching the second means another click on the pdf cell in whichever grid they came from. Every caller builds a fresh `OpenDocument` and sets `type`, so the whole round trip repeats for each file.

I want the list itself to take several selections. I set `SelectionMode.MultiExtended` in the constructor rather than relying on the designer. That mode gives the familiar Shift and Ctrl clicking, and keeping it next to the handlers that depend on it makes the intent readable in one place. `MultiSimple` would toggle on every plain click, which feels odd for a file list. A list box has no built-in select-all, so I add a `KeyDown` handler. On Ctrl+A it selects every item inside `BeginUpdate`/`EndUpdate` and suppresses the key press, so the letter does not also move the selection to an item starting with "a".

With multiple selection the user can Ctrl-click the only selected entry and end up with nothing selected. Today that state cannot arise, because the first item is selected on load and a single-selection list cannot be emptied by clicking. So I tie `btnOpen.Enabled` to `SelectedIndices.Count > 0` in a `SelectedIndexChanged` handler wired in the constructor. Setting `SelectedIndex = 0` in the load handler raises that event and enables the button. The empty-list branch still disables it explicitly, as before, so the "no documents" case looks the same.

The platform dispatch (xdg-open on Unix with backslashes turned into slashes, plain `Process.Start` elsewhere) moves unchanged into a small `OpenFile(string)` helper. The loop can then call it per file without repeating the branch. Its comment keeps the explanation of why xdg-open is called directly.

`OpenSelected` copies `SelectedIndices` into an array first, because the loop changes the selection while it runs. For each index it builds the path from `Items[index]`, the same way the old code used `SelectedItem`, and calls `OpenFile`. When a file starts successfully, it deselects that index. After the loop the dialog closes, as it does today after one successful start.

Failure handling is the part that needs care. One choice is to catch per file and carry on. But the usual cause of a `Win32Exception` here is that no viewer exists at all, for example no xdg-open or no registered handler. Carrying on would then show the same message once per selected file. Instead I stop at the first failure, show `ex.Message` exactly as today with the same caption and icon, and return without closing. Because successful files were deselected as they went, what remains selected is precisely what did not open. Pressing Open again, after fixing the viewer or narrowing the selection, does not launch duplicates. For a single selection this reduces to the present behaviour: the message appears and the dialog stays open with the item still selected.

Two examples. Take the three ABC files above, all selected with Ctrl+A, and a working viewer. Today only the one pointed to by `SelectedIndex` would open. After the change, three viewer processes start, each entry is deselected in turn, and the dialog closes. Now take the same selection on Linux without xdg-open. The first `Process.Start("xdg-open", ...)` throws, the message box shows, nothing has been deselected, all three stay selected, and Open stays enabled.

Order: `SelectedIndices` is, as far as I know, reported in ascending index order, so files open in list order. The list order itself still comes from `Directory.GetFiles`, which I leave alone. Double-click still works naturally: a plain double-click first reduces the selection to the clicked item, so it opens just that file, as before. A double-click on empty space with nothing selected does nothing, because the count check guards it.

No caller changes. `type` stays a public field with the same meaning, the load handler is untouched, and a dialog that is opened and confirmed with the default selection opens the first document and closes as it does now. The `Modal<OpenDocument>` wizard test and the check that no `OpenDocument` forms remain open should therefore be unaffected. The class summary and the comment on the open path need rewording, since "opens the chosen one" is no longer accurate.

A test should pin down several things: that the list allows multiple selection; that Ctrl+A selects every entry; that clearing the selection disables Open and selecting again enables it; and that with several documents selected, Open attempts all of them and closes. The failure path is harder to drive portably. Checking that the dialog stays open and the selection is intact after a thrown `Win32Exception` would need a seam around process start, so I would probably leave that to a manual check.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Offers the documents of one article, opened from the grids' pdf columns, and opens the
-    /// chosen one with the system's viewer.
+    /// chosen ones with the system's viewer. Several can be selected with Shift, Ctrl or Ctrl+A
+    /// and are opened together.
     /// </summary>
     public partial class OpenDocument : BaseForm
     {
@@ -27,6 +28,10 @@
 
             this.CurrentLanguage = new TextDictionary();
             this.CurrentLanguage.Load();
+
+            lbDocuments.SelectionMode = SelectionMode.MultiExtended;
+            lbDocuments.SelectedIndexChanged += lbDocuments_SelectedIndexChanged;
+            lbDocuments.KeyDown += lbDocuments_KeyDown;
         }
 
         /// <summary>
@@ -63,32 +68,75 @@
         }
 
         /// <summary>
-        /// Hands the chosen file to the system, which opens it with the viewer registered for its
-        /// kind. On Linux that is xdg-open: Mono's own shell execute does not reach it, so it is
-        /// called directly, with the data folder's backslashes turned into slashes. Without any
-        /// viewer the reason is shown and the dialog stays open.
+        /// Open is only offered while at least one document is selected.
+        /// </summary>
+        private void lbDocuments_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            btnOpen.Enabled = lbDocuments.SelectedIndices.Count > 0;
+        }
+
+        /// <summary>
+        /// Ctrl+A selects every document, which the list box does not do by itself.
+        /// </summary>
+        private void lbDocuments_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                lbDocuments.BeginUpdate();
+                for (int i = 0; i < lbDocuments.Items.Count; i++)
+                {
+                    lbDocuments.SetSelected(i, true);
+                }
+                lbDocuments.EndUpdate();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens every selected document in the order of the list and closes the dialog once all
+        /// of them are open. Without any viewer the reason is shown at the first failure and the
+        /// dialog stays open; the documents already opened are deselected, so trying again opens
+        /// only the rest.
         /// </summary>
         private void OpenSelected()
         {
-            if (lbDocuments.SelectedIndex != -1)
+            if (lbDocuments.SelectedIndices.Count > 0)
             {
-                string file = Path.Combine(Configuration.DataFolder, lbDocuments.SelectedItem.ToString());
-                try
+                int[] indices = new int[lbDocuments.SelectedIndices.Count];
+                lbDocuments.SelectedIndices.CopyTo(indices, 0);
+                foreach (int index in indices)
                 {
-                    if (Environment.OSVersion.Platform == PlatformID.Unix)
+                    string file = Path.Combine(Configuration.DataFolder, lbDocuments.Items[index].ToString());
+                    try
                     {
-                        Process.Start("xdg-open", "\"" + file.Replace('\\', '/') + "\"");
+                        OpenFile(file);
                     }
-                    else
+                    catch (Win32Exception ex)
                     {
-                        Process.Start(file);
+                        MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return;
                     }
-                    this.Close();
+                    lbDocuments.SetSelected(index, false);
                 }
-                catch (Win32Exception ex)
-                {
-                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Hands one file to the system, which opens it with the viewer registered for its kind.
+        /// On Linux that is xdg-open: Mono's own shell execute does not reach it, so it is called
+        /// directly, with the data folder's backslashes turned into slashes.
+        /// </summary>
+        private void OpenFile(string file)
+        {
+            if (Environment.OSVersion.Platform == PlatformID.Unix)
+            {
+                Process.Start("xdg-open", "\"" + file.Replace('\\', '/') + "\"");
+            }
+            else
+            {
+                Process.Start(file);
             }
         }
 
